The test commands handle degenerate data poorly. A received test message with no payload array crashes with a null reference instead of giving an empty message. The large-data test exposes null in that case. Text padded with trailing zero bytes comes back with embedded NUL characters, so it never equals what was sent. On the sending side, a large-data test keeps the caller's buffer, so reusing that buffer silently changes what is sent. A null text message fails with a confusing parameter name. These cases should be handled predictably so test exchanges give reliable results.

Both command classes take their data at face value today. The incoming `LargeDataTestCommand` constructor assigns `message.Payload` straight to `TestData` and `Payload`. The incoming `TestCommand` constructor reads `message.Payload.Length` before decoding. If the incoming message carries no payload array, which probably happens for an empty frame depending on how `BleIncomingMessage` is built, the text command throws a NullReferenceException and the large-data command quietly exposes null in both properties. Neither result is useful to whoever inspects a test reply.

The second gap is in decoding. `System.Text.Encoding.UTF8.GetString` does not stop at a zero byte, so a reply padded out to a fixed buffer size keeps its padding as NUL characters. A payload of 0x68, 0x69, 0x00, 0x00 yields a `Message` of length four, "hi" followed by two NULs. A test that compares it with the "hi" it sent fails even though the peer answered correctly. A payload of only zeros gives a string of NULs rather than an empty message.

On the outgoing side, `LargeDataTestCommand(byte[])` stores the caller's array itself, and the comment says plainly that `Payload` and `TestData` point to the same array. If a caller fills a buffer, builds the command, then refills the same buffer for the next test before the first one is sent, the first command carries the second data. With a buffer of 1, 2, 3 and a later write of 9 into the first slot, `Payload[0]` currently reads 9. A null `testData` is accepted and stored as null, and it surfaces only later wherever the payload is serialized. The text constructor already throws on null, but the throw comes from the encoder with the parameter name "s", which says nothing to the caller.

My plan is to normalise at the constructor boundary. The incoming constructors replace a missing payload with an empty byte array from `System.Array.Empty<byte>()`, so `Payload`, `TestData` and `Message` are never null and an empty message decodes to `string.Empty`, as the current length check intended. The text decoding moves into a small private static helper. It counts back over trailing zero bytes and decodes only the remaining prefix with the offset-and-count overload of `GetString`. I keep the raw bytes in `Payload` and only clean up the text, because `Payload` is the wire view and the padding really was received. Only trailing zeros are dropped. A zero byte in the middle stays, because cutting there could hide data and is not padding.

I considered making the outgoing large-data constructor accept null as an empty array instead of throwing. A null buffer for a large-data test is almost certainly a caller mistake, though, so an ArgumentNullException naming `testData` is more honest. For the buffer sharing I copy the input once into a private array and point both `TestData` and `Payload` at that copy. That keeps the existing guarantee that the two properties agree while cutting the link to the caller's buffer. I rewrite the comment about the shared array to say that it is now the private copy.

For `TestCommand(string)` I check null explicitly and throw ArgumentNullException with `nameof(message)`. The exception type stays the same and only its parameter name changes. Because received text now loses trailing NULs, a sent message that itself ends in '\0' could never come back equal. I reject that case up front with an ArgumentException, so the mismatch shows at construction rather than as a mysterious test failure. The outdated comment about the encoder throwing goes away, since the check now runs before the encoder.

The file already spells out `System.Text.Encoding` in full rather than importing namespaces, so I write `System.ArgumentNullException`, `System.ArgumentException`, `System.Array.Copy` and `System.Array.Empty` the same way and need no new using directive. No names change. Every valid call made today still compiles and behaves the same, apart from the copy, the stripped padding and the rejection of a trailing NUL. `TestData` now returns a different array instance from the one passed in, which only matters to code relying on reference identity or on mutating the buffer afterwards.

With the new lines, the padded payload 0x68, 0x69, 0x00, 0x00 gives `Message` "hi" while `Payload` still holds four bytes. A null incoming payload gives `Payload` as an empty array and `Message` as `string.Empty` instead of a crash. A buffer of 1, 2, 3 later overwritten with 9 leaves the command's `Payload[0]` at 1. An all-zero payload gives an empty message.

Tests should pin down several cases. Trailing zero padding is stripped from `Message` but kept in `Payload`. An interior zero byte survives decoding. A null incoming payload yields empty, non-null values in both classes. Mutating the source buffer after constructing `LargeDataTestCommand` does not change `TestData` or `Payload`, and the two remain the same instance. The outgoing constructors throw ArgumentNullException with the right parameter names for null input. A text message ending in a NUL character is rejected.

@@ -15,11 +15,19 @@
         /// <param name="testData">Data to be sent</param>
         public LargeDataTestCommand(byte[] testData) : base((byte)BleCoreCommands.LargeDataTest, true)
         {
+            if (testData == null)
+            {
+                throw new System.ArgumentNullException(nameof(testData));
+            }
+
             // Set again even though the base constructor already set it to true.
             IsResponseExpected = true;
-            TestData = testData;
-            // Payload and TestData point to the same array.
-            Payload = testData;
+            // Copy the caller's buffer so that reusing it later cannot change what is sent.
+            var copy = new byte[testData.Length];
+            System.Array.Copy(testData, copy, testData.Length);
+            TestData = copy;
+            // Payload and TestData point to the same private copy.
+            Payload = copy;
         }
 
         /// <summary>
@@ -28,12 +36,14 @@
         /// <param name="message">Received message</param>
         public LargeDataTestCommand(BleIncomingMessage message) : base(message)
         {
-            TestData = message.Payload;
+            // A message without payload bytes is exposed as an empty array rather than null.
+            var payload = message.Payload ?? System.Array.Empty<byte>();
+            TestData = payload;
             // A received large-data test is always treated as not needing a reply, whatever its
             // flags say.
             IsResponseExpected = false;
             CommandCode = message.CommandCode;
-            Payload = message.Payload;
+            Payload = payload;
         }
     }
 
@@ -50,10 +60,21 @@
         /// <param name="message">Message to be sent</param>
         public TestCommand(string message) : base((byte)BleCoreCommands.Test, true)
         {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException(nameof(message));
+            }
+
+            // Trailing NUL characters are dropped when a reply is decoded, so such a message
+            // could never be echoed back unchanged.
+            if (message.Length > 0 && message[message.Length - 1] == '\0')
+            {
+                throw new System.ArgumentException("Test message must not end with a NUL character.", nameof(message));
+            }
+
             // Set again although the base constructor already sets it to true.
             IsResponseExpected = true;
             Message = message;
-            // A null message throws here, from the UTF-8 encoder.
             Payload = System.Text.Encoding.UTF8.GetBytes(message);
         }
 
@@ -65,11 +86,29 @@
         {
             CommandCode = message.CommandCode;
             IsResponseExpected = message.IsResponseExpected;
-            Payload = message.Payload;
+            // A message without payload bytes is exposed as an empty array rather than null.
+            var payload = message.Payload ?? System.Array.Empty<byte>();
+            Payload = payload;
 
-            // Parse message from response
-            Message = message.Payload.Length > 0
-                ? System.Text.Encoding.UTF8.GetString(message.Payload)
+            // Parse message from response, ignoring zero padding after the text
+            Message = DecodeMessage(payload);
+        }
+
+        /// <summary>
+        /// Decodes the UTF-8 text of a test message, dropping trailing zero bytes
+        /// that senders use to pad fixed-size buffers
+        /// </summary>
+        /// <param name="payload">Received payload bytes</param>
+        private static string DecodeMessage(byte[] payload)
+        {
+            int length = payload.Length;
+            while (length > 0 && payload[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return length > 0
+                ? System.Text.Encoding.UTF8.GetString(payload, 0, length)
                 : string.Empty;
         }
     }
